Bulk editing in the configuration grids only works when a column is bound directly to a top-level property of the row item. If a column's binding path reaches into a nested object, such as a sub-object's field, multi-row editing throws instead of copying the value. The same happens when a selected row's item has no property along that path or the value doesn't fit its type. Bulk edit should follow nested property paths, including through struct-valued properties, and leave alone rows that can't take the value.

Today `ExecuteBulkEdit` treats the column's binding path as one property name. It casts `bulkEditArgs.Column.Binding` straight to `System.Windows.Data.Binding` and takes its `Path`. It returns early only when the column is null or the path has parameters. Then it calls `GetObjectProperty`, which is `item.GetType().GetProperty(path.Path).GetValue(item)`. The setter branch does the same lookup with `item.GetType().GetProperty(path.Path)` and writes through it when `CanWrite` is true.

That only works for a path like `Name`. For a dotted path like `Limits.Maximum`, `GetProperty` is asked for a property literally called "Limits.Maximum". It returns null, and the `.GetValue(item)` call throws a NullReferenceException on the edited item before any selected row is touched. Auto-generated columns always bind to simple names. Columns built by an `ICustomColumnStrategy` in `CreateColumn` probably can point into a sub-object of the custom value, and hand-written columns certainly can. So the grid supports nested bindings for single edits but crashes on the same column in a multi-row edit.

There are related failures in the same method. If the column's binding is not a plain `Binding` (a `MultiBinding`, or no binding at all), the cast throws an InvalidCastException or the `.Path` access throws. The items source is an `ObservableCollection<object>`, so rows need not share a type. A selected item without the property makes the lookup return null and the loop throws partway through. By then some items have already been changed and notified and others haven't. Finally, `property.SetValue(item, value)` throws an ArgumentException if the target property has an incompatible type.

The goal is to walk the path one segment at a time, the way WPF resolves a simple dotted binding. I'll add a small private `PropertyChain` type that records the owner object and `PropertyInfo` for each segment. A static `ResolvePropertyChain` splits the path on dots. It looks up each segment on the current owner's runtime type and reads intermediate values to get the next owner. It returns null when a segment names no readable, non-indexed property, or when an intermediate value is null. A null chain means "this item can't take part", so the loop skips that item with `continue` instead of crashing.

I considered keeping `GetObjectProperty` and adding a recursive variant next to it. But the setter also needs the final owner and property, not just the value. Resolving twice, once to read and once to write, would duplicate the walk and could see different intermediate objects. One chain object serves both the read and the write, so `GetObjectProperty` is replaced rather than kept beside a second lookup.

Struct-valued properties need care. If `Limits` is a struct, `GetValue` returns a boxed copy. Setting `Maximum` on that box changes nothing on the item unless the box is written back through the `Limits` setter. `TrySetChainValue` handles this. It sets the final property on the chain's target, then walks upward while the owner at that level is a value type, writing each box back into its parent through the parent's property. It stops at the first reference-type owner, because changes there already persist.

To avoid a half-applied write, it first checks that the final property and every property it must write back through are writable. Only then does it set anything. If any of them is read-only, it returns false and changes nothing.

The existing behaviour for read-only properties stays: they are skipped silently, and the item is still notified and refreshed as today. That matches the current `if (property.CanWrite)` branch. A new `CanAssign` check skips a non-null value whose type the target property can't hold, where today it would throw. A null value still goes through as before, because reflection already accepts null for reference and nullable types, and I don't want to change what single-type grids see.

The custom-strategy branch keeps its meaning. If the value at the end of the path has a type with a registered strategy, `CopyValue` copies into it in place. Otherwise the value goes through the setter. The only difference is that "the value at the end of the path" may now be nested. A custom value sitting behind a struct would have its in-place copy land on a boxed copy. Custom value types are probably classes, since `CopyValue` mutates its target, so I'm not adding write-back to that branch.

Some path syntax can't be resolved by name: indexers like `Items[0]`, attached properties in parentheses, and the `/` current-item syntax. Rather than guess at them, I'll add a static `UnsupportedPathCharacters` array and return early when the path contains any of them. I'll do the same for an empty path, which binds to the item itself and has no property to set. The binding is now read with `as` and null-conditional access. So a missing column, a non-`Binding` binding, or a null `Path` all return quietly, like the existing null-column check did. The parameter check stays as it is. The method's doc comment and the branch comment in the loop need rewording to describe nested paths, skipped items and type mismatches. `using System.Reflection;` is needed for `PropertyInfo`.

Here is an example. Take a column bound to `Limits.Maximum`, where `Limits` is a class. Three selected rows have Maximum 5, 5 and 7, and the edited row was committed with 10. Today the first `GetObjectProperty` call returns null from `GetProperty` and throws, so no row changes. With the new code, the chain for the edited item resolves to (item → `Limits`, `Limits` instance → `Maximum`) and reads 10. Each selected row's chain resolves the same way, `CanAssign(double, 10.0)` is true, and all three rows end at 10. Each row is then notified and refreshed as before.

A second example: the path is `Name` and one selected row's item type has no `Name` property. Today the `GetObjectProperty` read throws mid-loop after earlier rows were already updated. Now that row's chain is null and it is skipped. The other rows update, and the skipped row gets no `OnDataUpdate` and no refresh, since nothing changed for it.

For single-segment paths on a homogeneous list, the chain has one owner and one property. `TrySetChainValue` does no write-back and calls `SetValue(item, value)` exactly as the old code did. Read-only properties are still skipped, and notifications and refreshes still happen for every resolved item in selection order. What callers see through `OnDataUpdate` is unchanged for the cases that work today.

Tests should pin down several cases:
- a nested reference-type path updating all selected rows;
- a nested struct path where the new value is visible on the item after the edit, which proves the write-back;
- a struct path whose outer property is read-only, leaving the item untouched rather than half-written;
- a heterogeneous selection where rows lacking the property are skipped without an exception;
- a type mismatch being skipped;
- indexer and attached paths returning without changing anything;
- a null intermediate value on one row, which skips only that row.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private BulkEditArgs _bulkEditArgs;
         private object _editedItem;
+        /// <summary>
+        /// Characters that mark binding path segments which are not plain property names
+        /// (indexers, attached properties and current-item paths); bulk edit skips such paths.
+        /// </summary>
+        private static readonly char[] UnsupportedPathCharacters = { '[', ']', '(', ')', '/' };
         public event EventHandler<DataGridItemChangedEventArgs> OnDataUpdate;
                 
         public CustomDataGrid(params ICustomColumnStrategy[] strategies)
@@ -133,54 +139,157 @@
 
         /// <summary>
         /// Copies the edited row's value for the column's property into each selected item, then
-        /// notifies and refreshes each item. Columns that are not DataGridBoundColumn, or whose
-        /// binding path has parameters, are skipped.
+        /// notifies and refreshes each item. The binding path may name nested properties separated
+        /// by dots. Columns that are not DataGridBoundColumn, whose binding is not a Binding, or
+        /// whose path is empty, has parameters, indexers, attached properties or current-item
+        /// segments, are skipped. Selected items on which the path cannot be followed are left out.
         /// </summary>
         private void ExecuteBulkEdit(DataGrid dataGrid, BulkEditArgs bulkEditArgs)
         {
-            if (bulkEditArgs.Column == null)
-            {
-                return;
-            }
-            var path = ((System.Windows.Data.Binding)bulkEditArgs.Column.Binding).Path;
-            if (path.PathParameters.Any())
+            var binding = bulkEditArgs.Column?.Binding as System.Windows.Data.Binding;
+            var path = binding?.Path;
+            if (path == null || path.PathParameters.Any())
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(path.Path) || path.Path.IndexOfAny(UnsupportedPathCharacters) >= 0)
             {
                 return;
             }
 
             // Read once from the edited item after the commit, so every selected item gets the
             // committed value.
-            var value = GetObjectProperty(bulkEditArgs.EditedItem, path);
+            var editedChain = ResolvePropertyChain(bulkEditArgs.EditedItem, path.Path);
+            if (editedChain == null)
+            {
+                return;
+            }
+            var value = GetChainValue(editedChain);
             foreach (var item in bulkEditArgs.SelectedItems)
             {
-                var itemValue = GetObjectProperty(item, path);
+                // Items that lack a property along the path, or hold null in an intermediate
+                // property, are left alone.
+                var chain = ResolvePropertyChain(item, path.Path);
+                if (chain == null)
+                {
+                    continue;
+                }
+                var itemValue = GetChainValue(chain);
 
                 var type = itemValue?.GetType();
                 // Custom types are copied into the existing value object in place. Other types, and
-                // properties that hold no value, are replaced through the setter, and read-only
-                // properties are skipped.
+                // properties that hold no value, are replaced through the setter, while read-only
+                // properties and values the property type cannot hold are skipped.
                 if (type != null && customColumnStrategies.ContainsKey(type))
                 {
                     customColumnStrategies[type].CopyValue(itemValue, value);
                 }
                 else
                 {
-                    var property = item.GetType().GetProperty(path.Path);
-                    if (property.CanWrite)
+                    TrySetChainValue(chain, value);
+                }
+
+                OnDataUpdate?.Invoke(this, new DataGridItemChangedEventArgs(dataGrid, item));
+
+                RefreshItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The objects and properties visited while following a dotted binding path, from the
+        /// data item down to the property the column edits.
+        /// </summary>
+        private class PropertyChain
+        {
+            public List<object> Owners { get; } = new List<object>();
+            public List<PropertyInfo> Properties { get; } = new List<PropertyInfo>();
+
+            public object Target => Owners[Owners.Count - 1];
+            public PropertyInfo Property => Properties[Properties.Count - 1];
+        }
+
+        /// <summary>
+        /// Follows each dot-separated segment of the path by property name, starting at the item.
+        /// Returns null when a segment names no readable, non-indexed property or an intermediate
+        /// property holds no value, so that item cannot take part in a bulk edit.
+        /// </summary>
+        private static PropertyChain ResolvePropertyChain(object item, string path)
+        {
+            if (item == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var chain = new PropertyChain();
+            var owner = item;
+            var segments = path.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var property = owner.GetType().GetProperty(segments[i].Trim());
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                chain.Owners.Add(owner);
+                chain.Properties.Add(property);
+
+                if (i < segments.Length - 1)
+                {
+                    owner = property.GetValue(owner);
+                    if (owner == null)
                     {
-                        property.SetValue(item, value);
+                        return null;
                     }
                 }
-
-                OnDataUpdate?.Invoke(this, new DataGridItemChangedEventArgs(dataGrid, item));
-
-                RefreshItem(item);
-            }
-        }
-
-        private object GetObjectProperty(object item, PropertyPath path)
-        {
-            return item.GetType().GetProperty(path.Path).GetValue(item);
+            }
+
+            return chain;
+        }
+
+        private static object GetChainValue(PropertyChain chain)
+        {
+            return chain.Property.GetValue(chain.Target);
+        }
+
+        /// <summary>
+        /// Sets the last property of the chain. Intermediate struct values are boxed copies, so
+        /// each one is written back into its owner until a reference type is reached. Nothing is
+        /// set, and false is returned, when the property or a property a struct must be written
+        /// back through is read-only, or when the value does not fit the property type.
+        /// </summary>
+        private static bool TrySetChainValue(PropertyChain chain, object value)
+        {
+            var property = chain.Property;
+            if (!property.CanWrite || !CanAssign(property.PropertyType, value))
+            {
+                return false;
+            }
+
+            var lastIndex = chain.Owners.Count - 1;
+            var writeBackCount = 0;
+            for (int i = lastIndex; i > 0 && chain.Owners[i].GetType().IsValueType; i--)
+            {
+                if (!chain.Properties[i - 1].CanWrite)
+                {
+                    return false;
+                }
+                writeBackCount++;
+            }
+
+            property.SetValue(chain.Target, value);
+            for (int i = lastIndex; i > lastIndex - writeBackCount; i--)
+            {
+                chain.Properties[i - 1].SetValue(chain.Owners[i - 1], chain.Owners[i]);
+            }
+
+            return true;
+        }
+
+        private static bool CanAssign(Type propertyType, object value)
+        {
+            // Null is passed on as before; reflection accepts it for reference and nullable types.
+            return value == null || propertyType.IsInstanceOfType(value);
         }
 
         /// <summary>
